When a recording shows less covered time than expected, nothing explains why. Intervals that arrive while tracking is off, or that are empty or reversed, vanish silently, and a reset leaves no record of what it cleared. We want trace output for both cases: dropped intervals with the reason, and resets with what was lost. Reversed intervals should show by default and the rest only on request. Coverage results and events must not change.

AddInterval opens with one condition, `!_tracking || to <= from`, and returns without a word when it holds. That merges three different situations: tracking is off, the interval has no length, or its ends are swapped. Reset is just as quiet: it empties `_intervals`, sets `_scrolledToEnd` to false and raises its two events, after which the covered time is gone. The scoring and review steps store CoveredTime and a checklist step depends on HasScrolledToEnd, so a low figure or a step that stays invalid is hard to trace back to its cause.

I split the condition in two so that each exit can give its own reason, keeping the tracking test first. Every input that returns early today still does, and nothing else gets through. With tracking on, a call from 2024-03-01 10:00 to 09:30 now simply returns. Afterwards it also returns, but first emits a warning reading "Interval 2024-03-01T10:00:00.0000000 to 2024-03-01T09:30:00.0000000 dropped: reversed." A call with both ends at 10:00 gives the same text ending in "empty", at verbose level. With tracking off, either call reports "not tracking" instead, because that test comes first.

Plain Trace.WriteLine would be shorter, but I decide against it. Intervals probably arrive often while someone moves through a recording, and tracking can be toggled off by the user, so an unconditional line per dropped interval would bury everything else. A TraceSource named after the class gives levels that can be raised when needed. Its default of Warning lets only reversed intervals through, since those most likely point to a mistake in the caller. Tracking being off is a normal state, and an empty interval is harmless. Being static, the source adds nothing to the instance state of a class that is probably serialized.

In Reset the message has to come before the list is cleared, otherwise it would always report zero intervals. If two intervals totalling 90 minutes are held, it reports 2 interval(s) and 01:30:00 covered, at information level. I include the recording span because changing RecordingStart also ends up here, and by then the start already holds its new value; a moved start in the message hints at a different recording rather than a deliberate clear. The events still fire in the same order afterwards.

The cost with the source at its default is small: a dropped interval boxes its arguments before the level check, and Reset sums the held intervals once, which is fine for something called rarely. A test should attach a listener, raise the level to verbose and pin down the three drop reasons, the warning level for the reversed case alone, and that a reset reports the amount held before clearing. It should also check that dropped intervals still leave Count alone and raise no CoverageRatioChanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BraneRix.ComponentModel
@@ -28,6 +29,13 @@
         private DateTime _start = DateTime.MinValue, _stop = DateTime.MinValue;
         private bool _tracking, _scrolledToEnd;
 
+        /// <summary>
+        /// Tells why time is missing from the coverage. Only warnings pass by default; raise the
+        /// level to Information for resets and to Verbose for every dropped interval.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CoveredIntervals).FullName, SourceLevels.Warning);
+
         public event EventHandler TrackingStatusChanged;
         public event EventHandler CoverageRatioChanged;
         public event EventHandler CoverageReset;
@@ -43,8 +51,21 @@
 
         public void AddInterval(DateTime from, DateTime to)
         {
-            // Dropped while not tracking, and when the interval is empty or reversed.
-            if (!_tracking || to <= from) return;
+            // Dropped while not tracking, and when the interval is empty or reversed. Only a
+            // reversed one is a warning, since it is probably a mistake of the caller.
+            if (!_tracking)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Interval {0:O} to {1:O} dropped: not tracking.", from, to);
+                return;
+            }
+            if (to <= from)
+            {
+                bool reversed = to < from;
+                _trace.TraceEvent(reversed ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Interval {0:O} to {1:O} dropped: {2}.", from, to, reversed ? "reversed" : "empty");
+                return;
+            }
             // Example: with 1–3 h and 5–7 h held, adding 3–5 h touches both, so all three join
             // into one 1–7 h interval.
             var added = new Interval(from, to);
@@ -81,6 +102,11 @@
 
         public void Reset()
         {
+            // Reported before the list is emptied. A change of RecordingStart also comes here, with
+            // the new start already set, so the span helps to tell it from a plain clear.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Coverage reset: clearing {0} interval(s), {1} covered; recording span {2:O} to {3:O}.",
+                _intervals.Count, CoveredTime, _start, _stop);
             _intervals.Clear();
             _scrolledToEnd = false;
             CoverageReset?.Invoke(this, EventArgs.Empty);
